When a tower card misbehaves, the log gives almost nothing to work from. The two existing error messages about the use mark do not say which card or tower they concern. A missing icon, an unwired inspector reference, a card clicked before it has any tower, and a registration wiped because the card wakes up late all pass without a message that explains them. Please make each of these cases leave a log entry that identifies the card and, where there is one, its tower. What the cards do must stay the same; only the log output should change.

A tower card is one of many similar rows in a list, so the first question about any failure is which row it is. The two messages that exist today, one for a use mark that cannot be created and one for a mark without a UISprite, are fixed strings. With several registered towers on the page they repeat word for word, and nothing ties one of them to a tower.

The other weak spots are quieter. Set assigns the result of Util.LoadTowerIcon straight to m_unitIcon.mainTexture, so a null result simply gives a card without its icon. The helper may log something itself, which still has to be checked, but at this point nothing is said. SelectItem hands m_towerData to the edit page whether or not Set has ever filled it, so any trouble from an empty card surfaces in the page and not at the card that caused it.

Awake is the most interesting case. Its comment claims that Awake runs before any Set, but Unity defers Awake on an inactive object until that object is activated. The page adds a card and calls Set on it straight away, so if the grid is inactive at that moment, Set(data, true) comes first and the later Awake calls SetRegistered(false), which clears the registration. Whether the page really does this probably depends on when it fills the list. I want the log to tell us, and the comment has to stop promising an order that Unity does not guarantee.

I keep this strictly to diagnostics. It is tempting to make Awake skip the reset, to return early from SelectItem, or to clean up after a failed mark, but each of those changes what the player sees or what the edit page receives. Knowing which of these cases really occur is the better basis for such decisions, so every new check only logs and then lets the present flow continue.

The identifying text comes from one small private method, GetLogInfo, which all the messages append. It gives the GameObject name and the PromotionID, or "none" when the card has no tower yet. The name alone is weak, because instantiated rows probably share the same one, and PromotionID is the value Set already uses to find the icon, so it leads directly to the data. I put this in the message text so that it also survives in a device log, where there is no hierarchy to click on.

For unwired references I check m_enhance, m_unitIcon and m_newArrival together and report every missing one in a single error. Awake looks like the natural home for that check, but a component added from code gets its Awake before anyone can assign its public fields, and that would produce false alarms. Set is where the references are needed, so the check belongs there, right after m_towerData is stored so that the message can name the tower.

Take a card called ItemTower(Clone) whose m_newArrival is not wired, with a tower whose PromotionID is 1203. Today Set fills the label and the icon and then throws on m_newArrival.SetActive; in a player build that exception does not say which card or field is at fault. With the check in place the log first shows "ItemTower 참조가 연결되지 않았습니다: m_newArrival (item: ItemTower(Clone), PromotionID: 1203)", and then the same exception follows from the same line.

For the same tower with a missing icon, LoadTowerIcon returns null and the card is blank without comment. Afterwards the null is still assigned, followed by a warning that ends in "(item: ItemTower(Clone), PromotionID: 1203)". I test the loaded texture in a local variable and not m_unitIcon.mainTexture read back, since a widget's getter may fall back to a material's texture and hide the failure.

The message about the missing UISprite also gains the name of the created object. That branch returns before the object is parented to the card, so it stays somewhere else in the scene, and its name is what one would search for. I leave the object itself alone, as removing it is a behaviour change that deserves its own decision.

Severity follows the consequence. Unwired references are errors because an exception follows, and the two mark failures stay errors as they are. The missing icon, the empty selection and the dropped registration are warnings, since the card carries on. A correctly wired card with an icon, set after its Awake, logs nothing new, so the list does not become noisy as it is rebuilt.

A test should pin down both the messages and the unchanged behaviour. Setting a registered tower on an inactive card and then activating it should give exactly one warning from Awake and leave the card unregistered, as now. Selecting a card before Set should warn with "tower: none" and still call SelectTower. A Set with two references missing should produce one error naming both, and a healthy card should go through Awake, Set and SelectItem without any of these messages.

@@ -27,7 +27,13 @@
 
 	private void Awake()
 	{
-		// Awake runs before any Set, so a fresh card never carries a use mark.
+		// Awake normally runs before any Set, so a fresh card carries no use mark.
+		// On an inactive object Unity defers Awake until activation, and a registration
+		// made before that is dropped here.
+		if (m_isRegistered == true)
+		{
+			Debug.LogWarning("Awake 이전에 설정된 등록 상태가 해제됩니다." + GetLogInfo());
+		}
 		SetRegistered(false);
 	}
 
@@ -37,8 +43,14 @@
 	public void Set(TowerData towerData, bool isRegistered)
 	{
 		m_towerData = towerData;
+		LogMissingReferences();
 		m_enhance.text = m_towerData.m_enhance.GetEnhanceString();
-		m_unitIcon.mainTexture = Util.LoadTowerIcon(m_towerData.PromotionID, true);
+		Texture icon = Util.LoadTowerIcon(m_towerData.PromotionID, true);
+		m_unitIcon.mainTexture = icon;
+		if (icon == null)
+		{
+			Debug.LogWarning("타워 아이콘을 불러오지 못했습니다." + GetLogInfo());
+		}
 		if (m_towerData.m_data.m_isNewArrival == true)
 		{
 			m_newArrival.SetActive(true);
@@ -55,6 +67,10 @@
 	/// </summary>
 	public void SelectItem()
 	{
+		if (m_towerData == null)
+		{
+			Debug.LogWarning("타워 정보가 없는 아이템이 선택되었습니다." + GetLogInfo());
+		}
 		PagePvp.Instance.m_pagePvpTowerEdit.SelectTower(m_towerData, m_isRegistered);
 	}
 	
@@ -70,13 +86,13 @@
 			GameObject useMark = Util.InstPrefab("UnitUseMark", "ui/prefabs/Lobby/Common/");
 			if (useMark == null)
 			{
-				Debug.LogError("UnitUseMark가 생성되지 않았습니다.");
+				Debug.LogError("UnitUseMark가 생성되지 않았습니다." + GetLogInfo());
 				return;
 			}
 			m_useMark = useMark.GetComponent<UISprite>();
 			if (m_useMark == null)
 			{
-				Debug.LogError("UISprite 컴포넌트가 존재하지 않습니다.");
+				Debug.LogError("UISprite 컴포넌트가 존재하지 않습니다. 생성된 오브젝트: " + useMark.name + GetLogInfo());
 				return;
 			}
 			
@@ -96,4 +112,40 @@
 			m_useMark = null;
 		}
 	}
+
+	/// <summary>
+	/// 인스펙터에서 연결되지 않은 참조를 한 번에 로그로 남김
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		string missing = "";
+		if (m_enhance == null)
+		{
+			missing += " m_enhance";
+		}
+		if (m_unitIcon == null)
+		{
+			missing += " m_unitIcon";
+		}
+		if (m_newArrival == null)
+		{
+			missing += " m_newArrival";
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogError("ItemTower 참조가 연결되지 않았습니다:" + missing + GetLogInfo());
+		}
+	}
+
+	/// <summary>
+	/// 로그에서 어떤 카드인지 구분하기 위한 정보
+	/// </summary>
+	private string GetLogInfo()
+	{
+		if (m_towerData == null)
+		{
+			return " (item: " + gameObject.name + ", tower: none)";
+		}
+		return " (item: " + gameObject.name + ", PromotionID: " + m_towerData.PromotionID + ")";
+	}
 }
